Looking up a barcode that exists in the module table but has never been through the flash tester gives a confusing error. The lookup finds the module row, but every test field is empty. The code then fails on the missing test date with a generic "nullable object must have a value" error. That error says nothing about the barcode.

An unknown barcode already gets a clear Chinese message. A known barcode with no test data should get one too, saying the module has no test data. Modules that do have tests must come back exactly as they do now.

The lookup joins `lotbasis` with `rt_eqp_flash` using a left join, orders by `iv.test_datetime desc` and reads only row 0. The only explicit failure case after the query succeeds is `query.Rows < 1`, which throws "条码【…】不存在。". Because the flash table is left joined, a module that exists but has no flash test still returns at least one row. In that row every `iv` column is null. So `query.Rows` is at least 1, the unknown-barcode check passes, and the code carries on.

`srTestDateTime` comes from `query.DateTime(0, "test_datetime")`, and the code later calls `.Value` on it and casts it with `(DateTime)`. It is therefore a nullable DateTime, and for an untested module it is null. The pmax arithmetic before it probably survives, since a missing pmax converts to 0. The first real failure is `srTestDateTime.Value.AddMonths(-1)`, which throws InvalidOperationException. The caller gets a framework message that does not mention the barcode, and the operator cannot tell an untested module from a broken lookup.

The right place to catch this is straight after the row-count check, before any test column is used. I read the test date first. If it is null, I throw a plain Exception in the same style as the existing one: "条码【{sn}】没有测试数据。". After that check I take the value once into a local `testDateTime`. Both the cell-date calculation and `ModuleDate` then use that local instead of repeating `.Value` and the cast. This also means nothing after the guard can touch the nullable again.

I considered two other approaches. Switching to an inner join would make an untested module look exactly like an unknown one, and the message would wrongly say the barcode does not exist. Selecting `iv.module_id` as an extra column to detect the missing join would work, but it adds a column just to learn what the null test date already tells us. The test date is also the value whose absence actually crashes the method. Keying on it also covers a flash row that exists but has no date, which would crash today for the same reason.

Checking only row 0 relies on the ordering. MySQL treats null as smaller than any value, so with `desc` a row with a null test date already sorts after every dated one. I still make that explicit by ordering on `iv.test_datetime is null` first and then on the date descending. That way, "a null date on the first row means there is no dated test at all" holds by the query itself and not by an engine default. For MySQL the resulting order is the same as today. I also update the header comment so it no longer implies that the first row always carries a test.

The extra joins to `df_wo_info` and `df_bom_basic` can produce several rows for one test. They do not change which date comes first, so they need no attention here. The backslash and quote handling around `sn` stays as it is.

Two examples. Take a barcode "A1" that exists in `lotbasis` but has no flash row. Today the query returns one row with `test_datetime` null, and the method throws InvalidOperationException at the `AddMonths` call. With the change it throws Exception with the message "条码【A1】没有测试数据。" before reading pmax or anything else. Now take a barcode with a test dated 2024‑03‑15 and pmax 593.6. Today pmax rounds to 594 and is cut to 590, and the cell date is 2024‑02‑15. The new lines produce exactly the same values, because only the source of the date (a local rather than `.Value` or the cast) differs.

Callers reach this class through the "ZN" branch of the data client factory and only see the result of `Get`. The one difference they can observe is the exception type and message for untested modules. Every other outcome keeps its message and order: an empty barcode still throws ArgumentNullException, a query failure still throws SqlException, and an unknown barcode still throws "不存在".

A test should cover four things:
- A known module with no flash rows yields the new message, not InvalidOperationException.
- A module with both a dated and an undated flash row returns the dated test's values.
- An unknown barcode still reports "不存在".
- A normal tested module returns the same ModuleDate, CellDate, product type and power figures as before.

@@ -1,6 +1,8 @@
 /*
  * Looks a module up directly in a MySQL database: one query joins the module row with its flash
  * test results, newest test first, and only the first row is used to build a ModuleObj.
+ * A module that exists but has no dated flash test is reported as having no test data instead
+ * of failing on the missing test date.
  */
 using Apewer;
 using Apewer.Source;
@@ -28,7 +30,7 @@
 left join df_wo_info wo on wo.workorder_id = m.workorder_id
 left join df_bom_basic bom on bom.bomid = wo.bomid
 where m.module_id = '" + safeSn + @"'
-order by iv.test_datetime desc
+order by iv.test_datetime is null, iv.test_datetime desc
 ";
             using (var db = new MySql(Config.DataClient?.ServerHost, "js_mes", "root", "<DB_PASSWORD>"))
             {
@@ -37,9 +39,15 @@
                     if (!query.Success) throw new SqlException(query);
                     // No matching row means the barcode is unknown, and this throws.
                     if (query.Rows < 1) throw new Exception($"条码【{sn}】不存在。");
+                    // The flash table is left joined, so a known module without any test comes
+                    // back as a row whose test columns are all null. Rows without a test date are
+                    // ordered last, so a null test date on the first row means there is no dated
+                    // test at all, and this throws as well.
+                    var srTestDateTime = query.DateTime(0, "test_datetime");
+                    if (srTestDateTime == null) throw new Exception($"条码【{sn}】没有测试数据。");
+                    var testDateTime = srTestDateTime.Value;
                     var srModuleID = query.Text(0, "module_id") ?? "";
                     var srProductType = query.Text(0, "producttype") ?? "";
-                    var srTestDateTime = query.DateTime(0, "test_datetime");
                     var srIsc = query.Double(0, "isc");
                     var srVoc = query.Double(0, "voc");
                     var srPmax = query.Double(0, "pmax");
@@ -52,14 +60,14 @@
                     int pmax = Convert.ToInt32(srPmax); pmax = pmax - (pmax % 5);
                     var productType = srProductType.Replace("***", pmax.ToString());
                     // The cell date is taken as one month before the test date.
-                    var cellDate = srTestDateTime.Value.AddMonths(-1);
+                    var cellDate = testDateTime.AddMonths(-1);
                     // An FF below 1 is scaled to percent; e.g. 0.8 becomes 80.
                     if (srFF < 1) srFF *= 100;
                     return new ModuleObj
                     {
                         ModuleID = sn,
                         ProductType = productType,
-                        ModuleDate = (DateTime)srTestDateTime,
+                        ModuleDate = testDateTime,
                         CellDate = cellDate,
                         Pmax = srPmax,
                         Voc = srVoc,
